Moving objects in or out of a class cannot be taken back. One wrong "add all" merges the remaining objects into the members, and nothing then tells which ones belonged there before. Users need to undo membership moves one at a time and redo them, with both lists, including their stored order, exactly as they were. The UI must be able to tell when either is possible. A new move ends redo, reinitialising the lists forgets earlier moves, and an undone class still counts as modified. Renames stay outside this. A selected object missing from the list it should leave must be skipped, not duplicated.

The item keeps two string lists, nonMemberItems and memberItems, and four commands shift strings between them. Each command changes both lists in place, refreshes the views and sets IsModified. None of them remembers what it has just done, so the earlier split between members and the rest is gone as soon as the command returns.

The worst case is the pair of move-all commands. AddAllItems walks nonMemberItems, appends everything to memberItems and clears the source. It walks the list and not the filtered view, so objects hidden by the filter move as well. With members A and non-members B and C, the result is members A, B, C and an empty second list. Nothing there says that only A was a member, and RemoveAllItems does not help, because it empties the members completely.

The selected moves can be reversed by hand, but not exactly. With members A, B, C, removing B leaves A, C, and adding B again gives A, C, B. The sorted view hides that, yet ClassMembers hands out the list in stored order, and the class explorer copies it with ToArray into the result it collects. Whether anything downstream cares about order still has to be checked, but an undo that quietly reorders is a poor undo, so I want the exact sequence back.

One existing habit gets in the way. The selected moves call Remove on the source and Add on the target without looking at whether Remove found anything. If the selection holds X and nonMemberItems does not, AddSelectedItems still appends X to the members, possibly a second time. Such a move has no true inverse, since putting X back would create an entry in a list that never held it. I therefore look the item up first and skip it when IndexOf returns a negative value.

All four commands then differ only in which items they pass and in which direction. I route them through one routine, MoveItems, which takes the items, the source and the target. The move-all commands pass the source list itself, and the selected ones pass the strings of the selection through OfType, which keeps the present rule that non-strings are ignored. Recording the step in one place also means that no command can forget to do it.

MoveItems iterates over a copy, as the selected moves do today. That matters more now, because for a move-all the sequence passed in is the very list being emptied. For each item it notes the position found, takes the item out there and appends it to the target. Equal strings are handled one at a time, first match first, just as Remove does now.

A step keeps the two lists and the pairs of item and position. Reverting runs through the pairs backwards: the last entry of the target goes, and the item is inserted into the source at its noted position. In the example, removing B records position 1, the non-members end with B, and undo drops that last entry and inserts B at 1, which gives A, B, C again. Applying the step a second time removes at position 1 and appends B, so redo lands on the same state as the first move.

The move-all case fits the same form. Moving B and C out of the non-members finds each at position 0 when its turn comes. Undo first takes C from the end of the members and inserts it at 0, then does the same with B, leaving B, C in the non-members and A alone among the members.

The obvious alternative is to copy both lists before every move and put the copies back on undo. It is shorter, but each single-object move would then hold a full copy of the scope, and each undo would rebuild both lists. Steps grow only with what actually moved. The price is that a move-all now takes items out one by one where it used to clear the source in one go, so the view receives more notifications. The target side is already filled item by item today, so I accept that.

Two stacks hold the history. A move that shifted something goes onto the undo stack and empties the redo stack, because the noted positions are only valid for the state they were taken in. A move that shifted nothing leaves both stacks alone, so pressing add-all on an empty list neither creates a hollow step nor costs the user a pending redo. It still refreshes and sets IsModified, as it does now.

Undo and redo set IsModified too. It is tempting to clear the flag once the lists are back as they were loaded, but the flag does not belong to membership alone, since a rename sets it as well, and the lists may have been saved between the move and the undo. Leaving it set can at worst cause an unneeded save, while clearing it wrongly could lose a change.

Initialize is public and swaps in new collections and views. Steps recorded before that point at the old collections, so replaying one would alter lists that nobody displays any more. It therefore empties both stacks. The constructor goes through Initialize as well, which is safe because the stacks are created by field initialisers and exist before the constructor body runs.

For the UI I add UndoMoveCommand and RedoMoveCommand along with CanUndoMove and CanRedoMove. The commands use SimpleCommand with a plain action, the way the move-all commands do, and do nothing when their stack is empty. The two properties raise change notifications whenever the stacks change, so a button can bind its enabled state to them. The view still needs such buttons, which is separate work.

Tests should compare ClassMembers as a sequence, not as a set: remove a middle member, undo, redo, and check the order each time. Others should undo an add-all down to the original members, undo two moves in turn, and check that a new move after an undo turns CanRedoMove off. I would also pin that an empty move leaves a pending redo alone, that a selected string absent from the source changes neither list, and that Initialize turns both properties off.

@@ -3,7 +3,8 @@
  * objects in the class and for all objects of that scope type, then splits them into members and
  * the rest. Each list sits behind a filtered, sorted view, and the move commands shift strings
  * between the lists, refresh both views and mark the item modified. ClassName checks a rename,
- * throwing on bad input, and for a new scope also renames it in the repository.
+ * throwing on bad input, and for a new scope also renames it in the repository. Moves between the
+ * lists are recorded as steps that can be undone and redone; renames are not.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// Replaces both lists and both views each time it is called.
+	/// Replaces both lists and both views each time it is called, and forgets the recorded moves.
 	/// </summary>
 	public void Initialize(IEnumerable<string> nonMembers, IEnumerable<string> members)
 	{
@@ -74,6 +75,11 @@
 			},
 		};
 		this.MemberItemsView.SortDescriptions.Add(new SortDescription(string.Empty, ListSortDirection.Ascending));
+
+		// The recorded steps refer to the replaced lists and no longer apply.
+		this.undoSteps.Clear();
+		this.redoSteps.Clear();
+		this.NotifyStepsChanged();
 	}
 
 	public ObjectClassTypeViewModel Parent { get; private set; }
@@ -140,6 +146,16 @@
 
 	public ICollectionView NonMemberItemsView { get; set; }
 	public ICollectionView MemberItemsView { get; set; }
+
+	/// <summary>
+	/// True while there is a move between the lists that can be taken back.
+	/// </summary>
+	public bool CanUndoMove => this.undoSteps.Count > 0;
+
+	/// <summary>
+	/// True while there is an undone move that can be made again.
+	/// </summary>
+	public bool CanRedoMove => this.redoSteps.Count > 0;
 	#endregion
 
 	#region Commands
@@ -147,11 +163,17 @@
 	private ICommand addSelectedItemsCommand;
 	private ICommand removeSelectedItemsCommand;
 	private ICommand removeAllItemsCommand;
+	private ICommand undoMoveCommand;
+	private ICommand redoMoveCommand;
 	private ObservableCollection<string> nonMemberItems;
 	private ObservableCollection<string> memberItems;
 	private string nonMemberFilter = string.Empty;
 	private string memberFilter = string.Empty;
 
+	// The latest step is on top. Undo and redo pass a step from one stack to the other.
+	private readonly Stack<MoveStep> undoSteps = new Stack<MoveStep>();
+	private readonly Stack<MoveStep> redoSteps = new Stack<MoveStep>();
+
 	public ICommand AddAllItemsCommand => this.addAllItemsCommand ?? (this.addAllItemsCommand = new SimpleCommand(this.AddAllItems));
 
 	public ICommand AddSelectedItemsCommand => this.addSelectedItemsCommand ?? (this.addSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(this.AddSelectedItems, this.CanAddSelectedItems));
@@ -159,6 +181,10 @@
 	public ICommand RemoveSelectedItemsCommand => this.removeSelectedItemsCommand ?? (this.removeSelectedItemsCommand = new RelayCommand<ObservableCollection<object>>(this.RemoveSelectedItems, this.CanRemoveSelected));
 
 	public ICommand RemoveAllItemsCommand => this.removeAllItemsCommand ?? (this.removeAllItemsCommand = new SimpleCommand(this.RemoveAllItems));
+
+	public ICommand UndoMoveCommand => this.undoMoveCommand ?? (this.undoMoveCommand = new SimpleCommand(this.UndoMove));
+
+	public ICommand RedoMoveCommand => this.redoMoveCommand ?? (this.redoMoveCommand = new SimpleCommand(this.RedoMove));
 	#endregion
 
 	#region Public methods
@@ -180,12 +206,62 @@
 
 	private void RemoveAllItems()
 	{
-		foreach (var item in this.memberItems)
-		{
-			this.nonMemberItems.Add(item);
-		}
-
-		this.memberItems.Clear();
+		this.MoveItems(this.memberItems, this.memberItems, this.nonMemberItems);
+	}
+
+	private void RemoveSelectedItems(ObservableCollection<object> selectedItems)
+	{
+		this.MoveItems(selectedItems.OfType<string>(), this.memberItems, this.nonMemberItems);
+	}
+
+	private void AddSelectedItems(ObservableCollection<object> selectedItems)
+	{
+		this.MoveItems(selectedItems.OfType<string>(), this.nonMemberItems, this.memberItems);
+	}
+
+	private bool CanRemoveSelected(ObservableCollection<object> selectedItems)
+	{
+		return selectedItems?.Count > 0;
+	}
+
+	private void AddAllItems()
+	{
+		this.MoveItems(this.nonMemberItems, this.nonMemberItems, this.memberItems);
+	}
+
+	private void RefreshCollections()
+	{
+		this.NonMemberItemsView.Refresh();
+		this.MemberItemsView.Refresh();
+	}
+
+	/// <summary>
+	/// Moves those of the given items that the source list holds and records them as one step.
+	/// </summary>
+	private void MoveItems(IEnumerable<string> items, ObservableCollection<string> source, ObservableCollection<string> target)
+	{
+		var entries = new List<(string Item, int Index)>();
+
+		// Iterates a copy, because the items may be the source list itself or the live selection.
+		// IndexOf finds only the first equal string.
+		foreach (var item in items.ToList())
+		{
+			var index = source.IndexOf(item);
+			if (index >= 0)
+			{
+				source.RemoveAt(index);
+				target.Add(item);
+				entries.Add((item, index));
+			}
+		}
+
+		// A move that shifted nothing leaves the recorded steps as they are.
+		if (entries.Count > 0)
+		{
+			this.undoSteps.Push(new MoveStep(source, target, entries));
+			this.redoSteps.Clear();
+			this.NotifyStepsChanged();
+		}
 
 		this.RefreshCollections();
 
@@ -193,63 +269,38 @@
 		IsModified = true;
 	}
 
-	private void RemoveSelectedItems(ObservableCollection<object> selectedItems)
-	{
-		// Iterates a copy of the selection and skips non-strings; Remove drops only the first
-		// equal string.
-		foreach (var item in selectedItems.ToList())
-		{
-			if (item is string selectedItem)
-			{
-				this.nonMemberItems.Add(selectedItem);
-				this.memberItems.Remove(selectedItem);
-			}
-		}
-
+	private void UndoMove()
+	{
+		this.ReplayStep(this.undoSteps, this.redoSteps, step => step.Revert());
+	}
+
+	private void RedoMove()
+	{
+		this.ReplayStep(this.redoSteps, this.undoSteps, step => step.Apply());
+	}
+
+	private void ReplayStep(Stack<MoveStep> from, Stack<MoveStep> to, Action<MoveStep> replay)
+	{
+		if (from.Count == 0)
+		{
+			return;
+		}
+
+		var step = from.Pop();
+		replay(step);
+		to.Push(step);
+
+		this.NotifyStepsChanged();
 		this.RefreshCollections();
 
+		// Stays set even when the lists are back as loaded, because a rename sets the flag too.
 		IsModified = true;
 	}
 
-	private void AddSelectedItems(ObservableCollection<object> selectedItems)
-	{
-		foreach (var item in selectedItems.ToList())
-		{
-			if (item is string selectedItem)
-			{
-				this.nonMemberItems.Remove(selectedItem);
-				this.memberItems.Add(selectedItem);
-			}
-		}
-
-		this.RefreshCollections();
-
-		IsModified = true;
-	}
-
-	private bool CanRemoveSelected(ObservableCollection<object> selectedItems)
-	{
-		return selectedItems?.Count > 0;
-	}
-
-	private void AddAllItems()
-	{
-		foreach (var item in this.nonMemberItems)
-		{
-			this.memberItems.Add(item);
-		}
-
-		this.nonMemberItems.Clear();
-
-		this.RefreshCollections();
-
-		IsModified = true;
-	}
-
-	private void RefreshCollections()
-	{
-		this.NonMemberItemsView.Refresh();
-		this.MemberItemsView.Refresh();
+	private void NotifyStepsChanged()
+	{
+		this.OnPropertyChanged(nameof(CanUndoMove));
+		this.OnPropertyChanged(nameof(CanRedoMove));
 	}
 
 	/// <summary>
@@ -261,4 +312,44 @@
 		this.OnPropertyChanged(nameof(Name));
 	}
 	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// One finished move. Each entry holds an item and the position it had in the source list at
+	/// the moment it was taken out.
+	/// </summary>
+	private sealed class MoveStep
+	{
+		private readonly ObservableCollection<string> source;
+		private readonly ObservableCollection<string> target;
+		private readonly List<(string Item, int Index)> entries;
+
+		public MoveStep(ObservableCollection<string> source, ObservableCollection<string> target, List<(string Item, int Index)> entries)
+		{
+			this.source = source;
+			this.target = target;
+			this.entries = entries;
+		}
+
+		public void Apply()
+		{
+			foreach (var entry in this.entries)
+			{
+				this.source.RemoveAt(entry.Index);
+				this.target.Add(entry.Item);
+			}
+		}
+
+		public void Revert()
+		{
+			// The moved items are the last ones in the target list, so going backwards restores
+			// the order of both lists.
+			for (var i = this.entries.Count - 1; i >= 0; i--)
+			{
+				this.target.RemoveAt(this.target.Count - 1);
+				this.source.Insert(this.entries[i].Index, this.entries[i].Item);
+			}
+		}
+	}
+	#endregion
 }
